In the list of lots being returned, each row has a delete icon and four texts that look tappable, but tapping them achieves nothing. The texts swallow the tap and the icon has no behaviour of its own, so a screen cannot tell which lot the user wants to open or remove. A screen using this adapter should be able to learn that a lot's texts or its delete icon were tapped, and which lot that was. The list itself must stay under the screen's control, and screens that do not ask for this should behave as today.

The gap is plain in the click handling. When a row is inflated, tvLote, tvFecha, tvDespachado and tvDevolver all subscribe to TvLote_Click, and the body of that handler is empty. On Android a view with a click listener consumes the tap, so today the user touches a lot number and nothing follows, and the touch does not go on to the row as an item click either. The four subscriptions cover only the texts. The holder also carries imgBorrarLote, whose name promises deletion, but no such subscription stands beside those four.

The adapter is the right place to detect the tap, because it alone knows which views belong to which lot. It is the wrong place to act on it. Deleting a returned lot probably involves a confirmation, a local save or a change of totals, and none of that belongs in code that draws rows. So I want the adapter to report, and the screen to decide. Two events do that: LoteClick for the texts and BorrarLoteClick for the icon, both carrying the lot and its position.

I considered having the icon remove the lot from the list directly. The header comment says SetLista swaps the list by reference, which means the list belongs to whoever passed it in. Removing an element behind that owner's back would alter data the screen may still be counting or about to save. Leaving the list alone and letting the subscriber call SetLista afterwards keeps one direction of control, and the summary on BorrarLoteClick says so.

The handlers receive only the tapped view as sender, so they need a way back to the row. The holder already sits in row.Tag, and I use the same mechanism one level down: each tappable view gets the holder as its own tag. For the texts this happens once, next to the subscriptions at inflation. The holder object stays with its row through recycling, so the tag never needs refreshing. Walking up the parents until a tagged view appears would also work, but it depends on how deep the layout nests and is harder to read.

What the holder remembers matters more than it first seems. It already stores Position, and the obvious approach is to look up _lista[position] at the moment of the tap. But a redraw after SetLista is not immediate: the new list is in place before the rows are bound again. A tap handled in that gap would combine an old position with a new list. For a delete action that is the worst kind of mistake, since the user would see one lot and the screen would be told another.

So the holder also keeps Detalle, the item that was drawn, written on every bind right after the item is read. Take a row drawn at position 2 for lot "A-17", and suppose the list is then replaced by one with two lots. A lookup by position at tap time would ask for index 2 of a two-element list and throw. With Detalle the event delivers "A-17", which is what the user saw, and Posicion says 2, the place where it was drawn. The argument class documents Posicion in exactly those terms, so a subscriber removes by Detalle and not by index.

In the ordinary case, a tap on the text "A-17" in the row at position 2 runs an empty method today. With the new code, TvLote_Click passes LoteClick to Avisar, which reads the holder from the tag and raises the event with that lot and the value 2. If nobody is subscribed, Avisar returns at once and the tap ends where it ends now, with no effect. The four texts therefore keep their present behaviour for any screen that does not opt in.

The icon needs more care, because a click listener changes a view even when nothing listens behind it. Attaching one to every row would make the icon start consuming taps that probably reach the row today, and a screen relying on item clicks would lose part of its row. So EnlazarBorrado leaves the icon untouched while BorrarLoteClick has no subscriber. It attaches the handler at bind time only once someone is interested, and BorrarEnlazado in the holder ensures that recycling a row does not attach it twice.

That leaves the order in which a screen sets things up. If it assigns the adapter to the list, lets the rows appear and subscribes later, those rows were bound without the handler. BorrarLoteClick therefore has explicit accessors, and adding a subscriber calls NotifyDataSetChanged so visible rows are bound again. The cost is one extra redraw per subscription, which is negligible for something done once when a screen opens. LoteClick needs none of this, since the texts are always wired, and it stays an ordinary event.

Unsubscribing is deliberately simpler. Once an icon has its handler it keeps it, and with no subscriber left a tap on it does nothing. Detaching would also mean restoring the clickable state the layout gave the icon, and a screen that unsubscribes is most likely closing or pausing. If it subscribes again later, the flag is already set, the same handler finds the new subscriber and each tap still raises the event once.

One thing still has to be checked: that the row layout really contains the icon in every variant, since EnlazarBorrado uses imgBorrarLote directly. Only screens that subscribe to BorrarLoteClick reach that code, so nothing existing is exposed to it. The comments also need to follow: the file header should mention that taps are reported, and the holder's summary should say that Detalle is overwritten together with Position and that the tappable views carry the holder too.

A test on a device or emulator should pin down a few points. A tap on each of the four texts raises LoteClick once with the drawn lot; a tap on the icon raises only BorrarLoteClick. A row reused for another position reports the new lot, and still only once per tap. Subscribing after the rows are drawn works. Without a subscriber to BorrarLoteClick, the icon behaves as the layout defines. And after any of these taps, the list holds the same elements as before unless the subscriber itself changes it.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per return lot with its number, expiry date, dispatched quantity and returned
  * quantity, and reuses recycled rows through a holder stored in the view tag. SetLista swaps the
- * list by reference and triggers a redraw, and each row id is the lot's local id.
+ * list by reference and triggers a redraw, and each row id is the lot's local id. Taps on the
+ * texts and on the delete icon are reported through events; the list is never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
         Android.Views.LayoutInflater _inflater;
 
+        EventHandler<DetalleLoteEventArgs> _borrarLoteClick;
+
+        /// <summary>
+        /// Raised when any of the four texts of a row is tapped.
+        /// </summary>
+        public event EventHandler<DetalleLoteEventArgs> LoteClick;
+
+        /// <summary>
+        /// Raised when the delete icon of a row is tapped. The adapter does not touch the list:
+        /// the subscriber decides whether the lot goes and calls SetLista afterwards.
+        /// </summary>
+        public event EventHandler<DetalleLoteEventArgs> BorrarLoteClick
+        {
+            add
+            {
+                _borrarLoteClick += value;
+                // Rows already on screen are bound again so that their icon starts to respond.
+                this.NotifyDataSetChanged();
+            }
+            remove { _borrarLoteClick -= value; }
+        }
+
         public void SetLista(List<DevolucionDetalleLoteVM> lista)
         {
             _lista = lista;
@@ -85,6 +108,12 @@
                 holder.tvFecha.Click += this.TvLote_Click;
                 holder.tvDespachado.Click += this.TvLote_Click;
                 holder.tvDevolver.Click += this.TvLote_Click;
+
+                // The tag lets the shared handler find the row of the tapped text.
+                holder.tvLote.Tag = holder;
+                holder.tvFecha.Tag = holder;
+                holder.tvDespachado.Tag = holder;
+                holder.tvDevolver.Tag = holder;
             }
 
             //Nueva posicion en el holder
@@ -95,6 +124,9 @@
 
 
             var item = _lista[position];
+
+            holder.Detalle = item;
+            this.EnlazarBorrado(holder);
 
             holder.tvLote.Text = item.Lote.NumeroLote;
             // The expiry date is first converted by DateHelper.ToDate and then printed with a
@@ -109,12 +141,58 @@
 
         private void TvLote_Click(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Stored in row.Tag so lookups happen once per inflated row; Position is overwritten on
-        /// every bind.
+            this.Avisar(LoteClick, sender);
+        }
+
+        private void ImgBorrarLote_Click(object sender, EventArgs e)
+        {
+            this.Avisar(_borrarLoteClick, sender);
+        }
+
+        private void EnlazarBorrado(DetalleViewHolder holder)
+        {
+            // Without a subscriber the icon is left as the layout defines it, because a click
+            // handler would make it consume the taps.
+            if (_borrarLoteClick == null || holder.BorrarEnlazado)
+            {
+                return;
+            }
+
+            holder.imgBorrarLote.Tag = holder;
+            holder.imgBorrarLote.Click += this.ImgBorrarLote_Click;
+            holder.BorrarEnlazado = true;
+        }
+
+        private void Avisar(EventHandler<DetalleLoteEventArgs> evento, object sender)
+        {
+            if (evento == null)
+            {
+                return;
+            }
+
+            var holder = (DetalleViewHolder)((View)sender).Tag;
+            evento(this, new DetalleLoteEventArgs(holder.Detalle, holder.Position));
+        }
+
+        /// <summary>
+        /// Identifies the tapped row: Detalle is the lot that was drawn in it and Posicion the
+        /// place where it was drawn, which may be out of date if the list has just been swapped.
+        /// </summary>
+        public class DetalleLoteEventArgs : EventArgs
+        {
+            public DetalleLoteEventArgs(DevolucionDetalleLoteVM detalle, int posicion)
+            {
+                Detalle = detalle;
+                Posicion = posicion;
+            }
+
+            public DevolucionDetalleLoteVM Detalle { get; private set; }
+            public int Posicion { get; private set; }
+        }
+
+        /// <summary>
+        /// Stored in row.Tag so lookups happen once per inflated row, and in the tag of the views
+        /// that report taps; Position and Detalle are overwritten on every bind.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object
         {
@@ -125,6 +203,9 @@
             public TextView tvDespachado { get; set; }
             public TextView tvDevolver { get; set; }
             public ImageView imgBorrarLote { get; set; }
+
+            public DevolucionDetalleLoteVM Detalle { get; set; }
+            public bool BorrarEnlazado { get; set; }
         }
     }
 }
